Collecting the "Restore" bonus puts every destroyed floor block back at once, even where the player or a ball is in the gap at that moment. A solid block then appears on top of them, which is unfair in a mode about keeping the floor alive. Blocks whose place is clear should still return immediately. The others should wait until the player and balls have moved out of the way, then return by themselves, with their places visibly marked meanwhile. Blocks broken after the bonus must not come back for free, and starting a new round should drop any still waiting.

The "Restore" case calls RestoreDestroyedBlocks, which walks the recorded blocks, builds a new TempleCrackedBlock from each one's position and size, adds it to the level and then clears the list. Nothing in that loop asks what currently occupies the place being filled. The only inputs are the saved block and the level's name.

That matters because the holes are exactly where things pass through. A player dropping into a gap, or a ball on its way through it, can be inside a block's rectangle when the bonus takes effect. What the game's own block class does when it is added over a player is its business, and I have not settled it here. It probably either traps the player or refuses to stay, and neither is what a bonus called "Restore" should deliver. If it refuses to stay, the record is already gone, because the list is cleared straight after the loop.

A concrete case: a saved block at (96, 160), 16 by 16, and a player whose bounds run from 100 to 108 across and 155 to 166 down. Under the present lines a block is added at (96, 160) regardless, overlapping the player by six pixels vertically. Under the new lines the player counts as near that block, since 108 is greater than 92, 100 is less than 116, 166 is greater than 156 and 155 is less than 180. The block therefore waits. Once the player's bottom edge rises to 156 the third comparison fails, and the block is built.

A second case shows what stays the same. If the only ball has bounds starting at 200 across, then 200 is not less than 116, so the ball does not hold the block back. With no one else nearby the block is added during the same call, as it is today, with the same EntityID, position, size and final argument. Free blocks are also handled in the order they were recorded.

The simplest alternative is to skip occupied places and leave those blocks in list_destroyed_blocks for the next "Restore". I reject it because the player has already earned the restoration, and the next bonus may never drop. Another option is to push the player or ball out of the way, but moving them from this class would interfere with their own movement code and could shove them into something else.

So the waiting has to live somewhere that gets a turn each frame. This class is static and only runs when called, so I give the job to a small private entity, FloorRestorer, which holds the blocks that could not be placed and tries again on every update. When its list is empty it removes itself. Because it belongs to the level, it probably goes away along with other ordinary entities when the room is reloaded, which is the right lifetime for unfinished work.

The restorer gets its own copy of the leftover blocks, and list_destroyed_blocks is cleared as before. If it shared the static list, any block that AddFloorBlock records during the wait would be picked up and rebuilt for free. With separate lists, a block broken after the bonus needs another "Restore", and each destruction is still repaid at most once.

Both the immediate pass and the retries go through RebuildFreeBlocks, so there is one rule for what counts as free and one place that constructs the block. It iterates over an array snapshot, because it removes each rebuilt entry from the list it was handed. It gathers the obstacles once per pass, not once per block, which keeps a long wait cheap.

The free-space test needs a margin. Entities added to a Monocle scene join it on the next frame, so a player or ball just outside the rectangle when the check runs can move into it before the block exists. Something travelling at 240 pixels per second covers 4 pixels in a sixtieth of a second, so I require 4 pixels on each side. The cost is that someone standing right at the lip of a hole holds that block back until they step away. I accept that, since the place is marked and the wait ends as soon as they move.

For obstacles I count every ArkanoidBall, not just those with isCanDamageFloor set, because the smaller balls from "Triple" can sit in a gap just as well. The player counts only while alive, following the check the "Sight" case makes, so a dead player does not keep the floor open. I compare the Left, Right, Top and Bottom edges directly, which makes the margin easy to apply.

Initialize needs attention too. Its comment says every call empties the recorded list, and the celestris scenes call it with differing chances, probably once per stage. Blocks still waiting from an earlier stage should be forgotten along with the recorded ones. Initialize has no level to search for restorers, so I count rounds: each call raises restore_round, and a restorer created under an older number discards its blocks on its next update. This also copes with several restorers being alive, which a single stored reference would not.

The player needs to know why part of the floor is missing, so the restorer draws a half-transparent white outline around each waiting place. Without it a delayed block would look like a bonus that only half worked, and a block appearing a second later would come as a surprise.

In the "Restore" case the order holds: the floor is dealt with first, and then every TetrisFigure has Stop called on it, without waiting for delayed blocks. The comments need to say that some blocks may follow later. No public signature changes, so the callers in ArkanoidBall, ArkanoidBonus and the scenes keep compiling. The list keeps its name and type, which matters because a combat test resets that private field by reflection.

Tests should pin down five things. A block with nobody near it is added during the ActivateBonus call. A block overlapping the player or a ball is not added until they are at least 4 pixels clear, and then is added exactly once. A block recorded during the wait stays broken. A call to Initialize during the wait means the waiting block never returns. Finally, with one free place and one occupied place, only the occupied one is delayed.

@@ -4,7 +4,8 @@
  * before AddFloorBlock, because the block list only exists after Initialize. CheckBonusChance
  * decides whether a drop happens, GetRandomBonusType picks which bonus drops, and ActivateBonus
  * applies the effect when the player collects it. The "Restore" effect rebuilds the recorded floor
- * blocks and clears the list.
+ * blocks and clears the list. A block whose place is taken by the player or a ball waits in a
+ * FloorRestorer and is rebuilt as soon as that place is free.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Filled by AddFloorBlock. Only each block's position and size are read back, when
-        /// RestoreDestroyedBlocks builds new blocks from them.
+        /// places are checked, outlined or filled with new blocks.
         /// </summary>
         private static List<TempleCrackedBlock> list_destroyed_blocks;
         /// <summary>
@@ -34,11 +35,23 @@
         /// </summary>
         private static float bonus_chance;
         private static float bonus_change_inc;
+        /// <summary>
+        /// Raised by every call to Initialize. A FloorRestorer from an earlier round gives up.
+        /// </summary>
+        private static int restore_round;
+        /// <summary>
+        /// Free space in pixels required around a block's place. An added block joins the level only
+        /// on the next frame, and at 240 px/s something moves 4 px in 1/60 s.
+        /// </summary>
+        private const float restore_margin = 4f;
 
         public static void Initialize(float bonus_chance_start, float bonus_change_inc)
         {
             bonus_chance = bonus_chance_start;
             ArkanoidController.bonus_change_inc = bonus_change_inc;
+
+            // Blocks still waiting to be rebuilt are forgotten together with the recorded ones.
+            restore_round++;
 
             // The list is created only once and then reused; every call to Initialize empties it.
             if (list_destroyed_blocks == null)
@@ -117,8 +130,9 @@
                     }
                     break;
                 case "Restore":
-                    // The floor is rebuilt first, and then every TetrisFigure has Stop called on
-                    // it.
+                    // The free places of the floor are rebuilt first, and then every TetrisFigure
+                    // has Stop called on it. Blocks in occupied places follow later, and the
+                    // figures do not wait for them.
                     RestoreDestroyedBlocks(level);
                     foreach (TetrisFigure fig in level.Entities.FindAll<TetrisFigure>())
                     {
@@ -138,6 +152,24 @@
             }
         }
 
+        private static List<Entity> GetFloorObstacles(Level level)
+        {
+            List<Entity> obstacles = new List<Entity>(level.Entities.FindAll<ArkanoidBall>());
+            Player player = level.Tracker.GetEntity<Player>();
+            // A dead player no longer holds the floor back.
+            if (player != null && !player.Dead)
+                obstacles.Add(player);
+            return obstacles;
+        }
+
+        private static bool IsNearBlock(Entity entity, TempleCrackedBlock block)
+        {
+            return entity.Right > block.Left - restore_margin
+                && entity.Left < block.Right + restore_margin
+                && entity.Bottom > block.Top - restore_margin
+                && entity.Top < block.Bottom + restore_margin;
+        }
+
         public static void AddFloorBlock(TempleCrackedBlock block)
         {
             list_destroyed_blocks.Add(block);
@@ -145,15 +177,68 @@
 
         private static void RestoreDestroyedBlocks(Level level)
         {
-            foreach (TempleCrackedBlock t in list_destroyed_blocks)
-            {
+            RebuildFreeBlocks(level, list_destroyed_blocks);
+
+            // The restorer gets its own copy, so blocks destroyed while it waits are not rebuilt.
+            if (list_destroyed_blocks.Count > 0)
+                level.Add(new FloorRestorer(new List<TempleCrackedBlock>(list_destroyed_blocks), restore_round));
+            // Clearing the list means a block is rebuilt at most once per destruction.
+            list_destroyed_blocks.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the blocks whose places are free and removes them from the given list.
+        /// </summary>
+        private static void RebuildFreeBlocks(Level level, List<TempleCrackedBlock> blocks)
+        {
+            List<Entity> obstacles = GetFloorObstacles(level);
+            foreach (TempleCrackedBlock t in blocks.ToArray())
+            {
+                if (obstacles.Any(e => IsNearBlock(e, t)))
+                    continue;
+
                 // New blocks are built from each saved block's position and size under an EntityID
                 // with the current level's name and 0. The saved objects themselves are not added
                 // back to the level.
                 level.Add(new TempleCrackedBlock(new EntityID(level.Session.Level, 0), t.Position, t.Width, t.Height, true));
-            }
-            // Clearing the list means a block is rebuilt at most once per destruction.
-            list_destroyed_blocks.Clear();
+                blocks.Remove(t);
+            }
+        }
+
+        /// <summary>
+        /// Holds the blocks that could not be rebuilt at once, outlines their places and rebuilds
+        /// each one when its place is free.
+        /// </summary>
+        private class FloorRestorer : Entity
+        {
+            private List<TempleCrackedBlock> blocks;
+            private int round;
+
+            public FloorRestorer(List<TempleCrackedBlock> blocks, int round)
+            {
+                this.blocks = blocks;
+                this.round = round;
+            }
+
+            public override void Update()
+            {
+                base.Update();
+
+                if (round == restore_round)
+                    RebuildFreeBlocks(this.SceneAs<Level>(), blocks);
+                else
+                    blocks.Clear();
+
+                if (blocks.Count == 0)
+                    RemoveSelf();
+            }
+
+            public override void Render()
+            {
+                base.Render();
+                foreach (TempleCrackedBlock t in blocks)
+                    Draw.HollowRect(t.X, t.Y, t.Width, t.Height, Color.White * 0.5f);
+            }
         }
     }
 }
